The client code generated for the itemtouchend event depends on names that must agree between separate pieces of text. The handler's argument names, the handler's own name and the userData variable are each typed out in more than one place, and only a comment asks maintainers to keep the arguments in step. A slip compiles here and fails only in the browser. Please rework this deployer so that each of these shared names is stated once and the generated pieces cannot drift apart. The generated script must stay exactly as it is today, including the oOpts property name.

This deployer produces fragments of JavaScript that only make sense together. One fragment is the parameter list of the touch handler, one registers the handler on the control, one copies the arguments onto userData, and one passes userData to dotNetCallBack. Each fragment is a separate string, so the C# compiler cannot tell whether they agree.

The clearest case is the argument list. EventParameters holds "listControl, index, target, record, e, eOpts", and GetEventData repeats each of those six names on the right-hand side of an assignment. The comment above the constant says the names must match the variables read in GetEventData, which admits that nothing enforces it. If someone renames record in the constant only, the statement "userData.record = record;" reads a variable that the handler no longer receives, and the mistake surfaces only when a user touches a list item.

Two more names have the same weakness. The prefix onItemTouchEnd_ appears in EventHandler and again in EventHandlerMethodName, so the registered function and the function name reported by GetEventHandlerMethodName agree only because both strings were typed alike. The variable userData is declared in GetEventData and then read by the callback statement in GenerateCallbackCode, again as two independent literals.

I want one statement of each fact. For the arguments, that is an ordered table in which each entry pairs the handler's argument name with the userData property that receives it. GetEventParameters joins the argument names from the table, and GetEventData loops over the same table to write the assignments. A seventh argument would then need one new entry, and it could not be listed without also being copied.

I considered keeping the EventParameters constant and splitting it on commas inside GetEventData. That does not work, because the property names are not always the argument names: listControl is stored as userData.list, and eOpts is stored as userData.oOpts. Special cases for those two inside a loop would be harder to read than the pairs themselves, so the table carries both names explicitly.

The oOpts spelling looks like a slip, and a rewrite is a tempting moment to fix it. I leave it alone. Form scripts or the client library may read userData.oOpts, and nothing here proves that they do not. Renaming it would change the generated script, which this work must not do, so I put a short comment beside that entry to stop a later reader from correcting it casually.

For the handler name, GetEventHandler can ask GetEventHandlerMethodName for the full name and place it in the registration statement. The prefix then lives only in EventHandlerMethodName. For a control variable "c1" and a control name "List", the present format string receives "List" and yields "c1.on('itemtouchend', onItemTouchEnd_List, this);". In the new form the method name is built first as "onItemTouchEnd_List" and inserted whole, which gives the same text. Braces in a control name are no concern, because string.Format does not parse its arguments again.

There is one subtle consequence: GetEventHandlerMethodName is an override that a derived class could override again. Such a class would now have its own name used in the registration as well, whereas today the registration would keep the fixed prefix. I think that is the right behaviour, since registering a function under a name other than the one reported would be a defect. I note the link in the documentation of that method.

For userData, a single constant holds the variable name, and the declaration, the assignments and the callback statement all take it as a format argument. The declaration contains an empty object literal, so its braces must be doubled in the format string. With "{{}}" the output is "var userData = Ext.create('Forms.Events.EventParams', {});" as before, while single braces would make string.Format throw a FormatException. The names serviceResult and thisForm stay as literals in the callback format, because they probably come from script written elsewhere and this class has no second copy of them.

The output of GetEventData can be checked entry by entry. The pair listControl and list gives "userData.list = listControl;", and the pair eOpts and oOpts gives "userData.oOpts = eOpts;". The table follows the present order, so the statements come out in the same sequence after the declaration, each still at IndentLevel.Four. Joining the argument names with a comma and a space gives "listControl, index, target, record, e, eOpts", which equals the present constant character for character.

I keep the table in this class instead of moving the idea into EventDeployer. Other deployers probably have similar strings, but their arguments and property names would have to be checked one at a time, and a change to the base class would reach all of them. A small private nested class for the pair reads better than a KeyValuePair, because Name and UserDataProperty say which side is which. The only new import is System.Linq, for selecting the names. I call ToArray before string.Join so that the call also works on framework versions that only accept a string array.

Nothing changes for callers. EventDeployerFactory creates the object with the control name, control ID, form event and control type, and that constructor is not touched. The public methods keep their signatures and results. The table is static and readonly and is only read after initialisation, so sharing it between instances adds no state that could leak from one deployment to another. The client batch path also still produces an empty string, since the callback statement remains inside the processReturnValues check.

Tests should pin the literal text and not rebuild it from the same table, otherwise they would agree with any mistake. I would assert the exact parameter list, the exact registration statement for one control, and the declaration plus all six assignments in order, with oOpts spelled out. A further case should check that the text returned by GetEventHandlerMethodName occurs inside the result of GetEventHandler for the same control name. The last pair should cover the callback: the full dotNetCallBack statement with userData as its second argument for the normal path, and an empty string for the batch path.

@@ -3,6 +3,7 @@
 using DalsaTix.Core.Model.Forms.Controls;
 using DalsaTix.Core.Model.Forms.Events;
 using System.Globalization;
+using System.Linq;
 
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
@@ -12,11 +13,28 @@
 	public class ItemTouchEndEventDeployer : EventDeployer
 	{
         /// <summary>
-        /// These names must match the variables read in GetEventData. They are copied onto userData
-        /// one by one.
+        /// The arguments of the client handler, in the order in which the list passes them. Both the
+        /// parameter list and the copies onto userData are generated from these entries.
         /// </summary>
-        private const string EventParameters = "listControl, index, target, record, e, eOpts";
-        private const string EventHandler = "{0}.on('itemtouchend', onItemTouchEnd_{1}, this);";
+        private static readonly HandlerArgument[] HandlerArguments =
+        {
+            new HandlerArgument("listControl", "list"),
+            new HandlerArgument("index", "index"),
+            new HandlerArgument("target", "target"),
+            new HandlerArgument("record", "record"),
+            new HandlerArgument("e", "e"),
+            // The property is called oOpts, not eOpts. Client code may read it under that name.
+            new HandlerArgument("eOpts", "oOpts")
+        };
+
+        /// <summary>
+        /// The client variable that GetEventData declares and the callback code passes on.
+        /// </summary>
+        private const string UserDataVariable = "userData";
+        private const string UserDataDeclaration = "var {0} = Ext.create('Forms.Events.EventParams', {{}});";
+        private const string UserDataAssignment = "{0}.{1} = {2};";
+        private const string CallbackStatement = "Forms.Events.EventExecutor.dotNetCallBack(serviceResult, {0}, thisForm.dataHelper);";
+        private const string EventHandler = "{0}.on('itemtouchend', {1}, this);";
         private const string EventHandlerMethodName = "onItemTouchEnd_{0}";
 
         ///<summary>
@@ -37,7 +55,7 @@
         /// <returns>String representing parameters passed to the event.</returns>
         public override string GetEventParameters()
         {
-            return EventParameters;
+            return string.Join(", ", HandlerArguments.Select(argument => argument.Name).ToArray());
         }
 
         /// <summary>
@@ -49,14 +67,14 @@
         {
             // For example, control variable "c1" and name "List" give "c1.on('itemtouchend',
             // onItemTouchEnd_List, this);".
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, GetEventHandlerMethodName(controlName));
         }
 
         /// <summary>
         /// Gets the name of the method that will be called when the event is raised
         /// </summary>
         /// <param name="controlName">Name of control listening for event</param>
-        /// <returns>String representation of method name</returns>
+        /// <returns>String representation of method name, which GetEventHandler also registers</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
             return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
@@ -70,15 +88,18 @@
         {
             DeployerOutput result = new DeployerOutput();
 
+            result.ClientSideCode.AddCodeStatement(
+                string.Format(CultureInfo.InvariantCulture, UserDataDeclaration, UserDataVariable),
+                IndentLevel.Four);
+
             // Every list event argument is copied onto userData, so the server callback can reach
             // the touched record and index.
-            result.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement("userData.list = listControl;", IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement("userData.index = index;", IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement("userData.target = target;", IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement("userData.record = record;", IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement("userData.e = e;", IndentLevel.Four);
-            result.ClientSideCode.AddCodeStatement("userData.oOpts = eOpts;", IndentLevel.Four);
+            foreach (HandlerArgument argument in HandlerArguments)
+            {
+                result.ClientSideCode.AddCodeStatement(
+                    string.Format(CultureInfo.InvariantCulture, UserDataAssignment, UserDataVariable, argument.UserDataProperty, argument.Name),
+                    IndentLevel.Four);
+            }
 
             return result.ClientSideCode.Code;
         }
@@ -110,10 +131,34 @@
             if (processReturnValues)
             {
                 // With processReturnValues set to false, this method returns an empty string.
-                result.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.None);
+                result.ClientSideCode.AddCodeStatement(
+                    string.Format(CultureInfo.InvariantCulture, CallbackStatement, UserDataVariable),
+                    IndentLevel.None);
             }
 
             return result.ClientSideCode.Code;
         }
+
+        /// <summary>
+        /// Pairs an argument of the client handler with the userData property that receives it.
+        /// </summary>
+        private sealed class HandlerArgument
+        {
+            public HandlerArgument(string name, string userDataProperty)
+            {
+                Name = name;
+                UserDataProperty = userDataProperty;
+            }
+
+            /// <summary>
+            /// Gets the name of the argument in the handler's parameter list.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the userData property the argument is copied to.
+            /// </summary>
+            public string UserDataProperty { get; private set; }
+        }
 	}
 }
